Other code has no way to learn when the game root has finished starting up. Start-up is spread over several frames, and when the UI canvas cannot be found it writes an error to the log and stops, so anything waiting for it would wait forever.

We want interested code to be told once when start-up ends, and whether it succeeded or was given up because of the missing canvas. Code that asks after start-up is already over must get the answer too, and the outcome should be readable at any time. The existing events and start-up order must stay as they are.

Start-up runs as a coroutine: Init hands InitAsync to ContextEntranceUtils.StaticStartCoroutine and returns straight away. From then on nobody outside can tell how far it has got. The last thing it does is assign a new GameContext to the Context of the root instance and wait one more frame. The only trace of its end is that Context has been assigned, which other code would have to poll for, and even that says nothing about the case where start-up gives up.

That case is the worse one. When UIModel.Instance.UICanvasGo is null, the coroutine logs an error and leaves with yield break. The log helps a developer, but a waiting component gets nothing: Context is never assigned by this run, so a poll on it goes on without end. The end of start-up therefore needs an outcome as well as a moment, and a bool is enough, because there is exactly one place where the coroutine deliberately gives up.

The class already speaks to the outside through events such as WhenAppActive and WhenAppInactive, and GameBaseCommand subscribes to the latter through the root instance. I want the new signal to look the same to a subscriber, so InitFinishedEvent is an event carrying a bool. A plain field-like event would not do, though. It fires once, and whoever subscribes afterwards hears nothing. This is a real risk here: the root is created with AddComponent, Unity runs Awake inside that call, and Init is probably called from there. The canvas check probably comes before the first yield, so a failure could be over before the creator has a reference to subscribe with.

So I write the accessors out. Adding a handler while start-up is running stores it in _initFinishedHandlers; adding one after the end calls it at once with the stored result. Removing takes it out of the stored list, which a callback-taking method would not offer without a second method. The price is that += may run the handler synchronously, and I state that in the comment above the event. IsInitFinished and IsInitSucceeded sit beside it for code that only wants to look. The second is false while start-up is still running, so it has to be read together with the first, and its comment says so.

FinishInit sets both flags before it calls anyone. A handler that reads the properties sees the final state, and a handler that subscribes another one gets that one called immediately. The stored delegates are copied and the field cleared first, so nothing is called twice and the root does not hold on to subscribers it no longer needs. A handler that unsubscribes itself during the call is safe too, since subtracting from a null delegate is allowed. A null handler is ignored in both states, as it would be with the ordinary events.

Take a scene without the canvas. Today the error is logged, the coroutine ends, and a component waiting for start-up learns nothing. With the new lines the same error is logged, then IsInitFinished is true, IsInitSucceeded is false and each handler receives false. In a scene with the canvas, a handler added early receives true one frame after Context is assigned, because I report after the final yield return null. A handler added ten seconds later receives true during its own +=.

There is a limit I accept. If a step in between throws, the coroutine dies and the end is never reported; IsInitFinished stays false. A yield return cannot stand inside a try block that has a catch clause, so covering this would mean restructuring the coroutine, and that is more than is wanted here. Likewise, true means that InitAsync reached its last line, not that every manager it started is healthy.

A test should pin down four things: a missing canvas gives exactly one call with false; a normal start gives exactly one call with true, with Context already set; a handler added after either ending is called once, immediately, with the same value; and a handler removed before the end is never called. It should also check that both properties read false while start-up is running.

@@ -21,9 +21,38 @@
         public event System.Action WhenAppInactive;
         
         public static bool IsApplicationQuited { get { return _isApplicationQuited; } }
+
+        // 初始化流程是否已经结束（无论成功或失败）
+        public bool IsInitFinished { get { return _isInitFinished; } }
+        // 初始化是否成功，仅在 IsInitFinished 为 true 时有意义
+        public bool IsInitSucceeded { get { return _isInitSucceeded; } }
+
+        // 初始化结束时触发一次，参数表示是否成功
+        // 如果注册时初始化已经结束，则立即回调
+        public event System.Action<bool> InitFinishedEvent
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                if (_isInitFinished)
+                {
+                    value(_isInitSucceeded);
+                    return;
+                }
+                _initFinishedHandlers += value;
+            }
+            remove
+            {
+                _initFinishedHandlers -= value;
+            }
+        }
         
         private bool _isPause = false;
         private bool _isFocus = false;
+        private bool _isInitFinished = false;
+        private bool _isInitSucceeded = false;
+        private System.Action<bool> _initFinishedHandlers;
 
         void Awake()
         {
@@ -154,6 +183,20 @@
             ContextEntranceUtils.StaticStartCoroutine(InitAsync());
         }
 
+        void FinishInit(bool isSucceeded)
+        {
+            _isInitFinished = true;
+            _isInitSucceeded = isSucceeded;
+
+            // 先清空再回调，保证每个监听者只收到一次
+            System.Action<bool> handlers = _initFinishedHandlers;
+            _initFinishedHandlers = null;
+            if (handlers != null)
+            {
+                handlers(isSucceeded);
+            }
+        }
+
         IEnumerator InitAsync()
         {
             Singleton<InjectFix>.Instance.Inject();
@@ -162,6 +205,7 @@
             if (null == UIModel.Instance.UICanvasGo)
             {
                 LogManager.LogError("无法找到UICanvasGo");
+                FinishInit(false);
                 yield break;
             }
             LogManager.Instance.StartWatch();
@@ -188,6 +232,7 @@
             GameObjectHelper.TouchComponent<ClientDebug>(gameObject);
             ContextRoot<GameRoot, GameContext>.Instance.Context = new GameContext(ContextRoot<GameRoot, GameContext>.Instance);
             yield return null;
+            FinishInit(true);
         }
     }
 }
